Snapping an object or a door to a room block always moves it to the centre of the block face it ends up on. Wherever it was placed on that face, it jumps to the middle. That makes it impossible to put, say, two pictures side by side on one block, or a door off-centre on a wall.

There should be an opt-in setting that keeps the object where it already sits on the face. It would still be turned to the face, pushed out by the usual distance and parented to the block. Existing objects and objects created at load time must keep today's centred placement.

Today both paths end the same way. `Snap` sets `transform.position` to `closestBlockTransform.position + closestBlockTransform.forward * upsideDown * 0.12f`, and the editor branch of `DoorSnap` does the same with `0.1f`. The block's forward axis is the face normal and `upsideDown` picks the front or back side. The position is built only from the block's own position and that normal, so nothing of the object's previous spot survives. Only its side of the block, through `upsideDown`, is kept. That is why everything lands on the face centre.

What I want is a switch on the component, `keepFacePosition`, that defaults to false. When it is set, the object keeps its in-plane position on the face. Only its distance along the normal is replaced by the usual offset. A public bool on a MonoBehaviour shows up in the inspector and is stored with prefabs. That fits how this component is already configured, which is by being present on a prefab. The loader probably creates the component at load time with `AddComponent`. With a default of false, such objects, and any prefab that predates the field, get exactly today's result.

For the maths I take the vector from the block centre to the object, `transform.position - block.position`, and subtract its projection onto `block.forward`. What is left is the offset inside the face plane. I add that to the block position and then add `block.forward * side * distance` as before. I work in world space with `Vector3.Project` rather than in block-local coordinates through `InverseTransformPoint`. Local coordinates would be divided by the block's scale and would have to be scaled back. The world-space projection needs neither step, and the block's scale has no effect on it.

Both placements need this: the general `Snap` and the editor branch of `DoorSnap`. So I put the computation in one helper, `FacePosition(block, side, distance)`. Each call site then passes only its own distance, 0.12 or 0.1. When the switch is off, the helper returns `block.position + block.forward * side * distance`. That is term for term the expression it replaces, so the default case gives the same floating-point result. The play-mode branch of `DoorSnap` only assigns `myDoor` and never moves the door, so nothing changes there. The header comment describes the placement, so it gets one sentence naming the option.

Order matters in one respect. The helper reads `transform.position` before it is overwritten, and at both call sites it is evaluated on the right-hand side of the position assignment, so that holds. Setting `transform.rotation` just before does not move the pivot, so the in-plane offset is measured from the same point the user placed. In `Snap`, the layer swap around `GetNearestTaggedObject` also happens before this and does not affect the position.

Here is an example. Take a block at the origin with forward (0,0,1) and an object at (0.3, 0.4, 0.05) whose up vector points to positive z in block space, so `upsideDown` is 1. Under the present lines `Snap` puts it at (0, 0, 0.12). With `keepFacePosition` on, the offset from the centre is (0.3, 0.4, 0.05). Its projection on the normal is (0, 0, 0.05), which leaves (0.3, 0.4, 0). The object ends at (0.3, 0.4, 0.12). The same door in the editor ends at (0.3, 0.4, 0.1) rather than (0, 0, 0.1). If the object sat behind the block, so `upsideDown` is -1, the in-plane part is unchanged and only the normal term flips, giving z = -0.12.

As for edge cases, an object that hangs past the edge of the nearest block keeps hanging past it. I do not clamp to the face, because the block's real extent is not known from its transform alone. The nearest block is normally the one the object was dropped on, so this should rarely matter. The setting is not written into the saved level, and the XML format stays as it is. Objects rebuilt by the loader therefore snap centred again unless their prefab enables the option. That still has to be checked against how the editor saves positions, but it is no worse than today.

A test should pin down three things. With the default, both snaps still give (0, 0, ±0.12) and (0, 0, ±0.1) for a block at the origin. With the option on, the in-plane components survive exactly while the normal component becomes the offset. A rotated block whose forward is not a world axis gets the projection right.

@@ -3,11 +3,16 @@
  * offsets it along that face and parents it to the block. Doors go through DoorSnap, which in play
  * only registers the door with the block's parent ActiveObject, and in the editor places it with
  * world forward as its facing.
+ * With keepFacePosition set, both keep the object's spot on the face instead of moving it to the
+ * block centre; only its distance from the face is replaced.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class SnapToRoom : MonoBehaviour {
+    // When false (default) snapped objects are centred on the block face, as before.
+    public bool keepFacePosition = false;
+
 public SnapToRoom() {
 }
     public virtual void Start() {
@@ -37,7 +42,7 @@
 			Vector3 rotY = closestBlockTransform.up;
 			
 			transform.rotation = Quaternion.LookRotation(rotZ, rotY);
-			transform.position = closestBlockTransform.position + closestBlockTransform.forward * upsideDown * 0.12f;
+			transform.position = FacePosition(closestBlockTransform, upsideDown, 0.12f);
 			transform.parent = closestBlockTransform;
 		}
 	}
@@ -59,9 +64,23 @@
 			Vector3 rotY = closestBlockTransform.forward * upsideDown;
 			
 			transform.rotation = Quaternion.LookRotation(rotZ, rotY);
-			transform.position = closestBlockTransform.position + closestBlockTransform.forward * upsideDown * 0.1f;
+			transform.position = FacePosition(closestBlockTransform, upsideDown, 0.1f);
 			transform.parent = closestBlockTransform;
 		}
 	}
 
+    // Returns where the object should sit: the block centre by default, or with keepFacePosition the
+    // object's current position slid onto the face plane. Either way it is pushed out along the
+    // block's forward by distance on the given side.
+    public virtual Vector3 FacePosition(Transform block, float side, float distance) {
+		Vector3 onFace = block.position;
+		
+		if(keepFacePosition){
+			Vector3 fromCentre = transform.position - block.position;
+			onFace += fromCentre - Vector3.Project(fromCentre, block.forward);
+		}
+		
+		return onFace + block.forward * side * distance;
+	}
+
 }
